The sub-category picker only works well when every name is unique and typed exactly. If two sub-categories share a name, the list shows the same text twice and Apply always gives the first, so the second can never be chosen. Text that matches nothing closes the window with an empty result. A Selectted value set beforehand is not shown either.

Every named entry should be distinguishable and selectable, and a preset Selectted should appear as the current choice. Differences in case or surrounding spaces should be tolerated when unambiguous, and unmatched text should keep the window open.

The picker throws away the object as soon as it fills the list. Window_Loaded projects SubCategoryCollection.Instance.SubCategorys to x.Name and puts only those strings into the ComboBox. Apply_Click then has to work backwards from the combo's text, with a Where on x.Name and FirstOrDefault. Everything awkward about this window follows from that round trip through a bare name.

The clearest case is a shared name. Take a collection with two sub-categories, both named Bolt. The list shows Bolt and Bolt, and whichever one the user clicks, the text is Bolt and the lookup returns the first. The second object is on screen but out of reach, and nothing tells the user that a different one was taken. The comment in Window_Loaded admits as much.

The second case is text that matches no name. FirstOrDefault returns null, Selectted becomes null, and this.Close() runs straight afterwards. A small slip such as bolt for Bolt, if it reaches Apply in that form, ends in the same state as picking nothing. The user has to open the window again, and the caller cannot tell a typing slip from a cancelled choice.

The third is that Selectted has a public setter, yet Window_Loaded never reads it. A caller that already has a sub-category and wants to let the user change it can assign it, but the window gives no sign of it. As the property is the natural way to pass a current value in, I want the load handler to honour it.

I considered putting the SubCategory objects straight into the combo and reading SelectedItem. That would need a display path, and the existing comment speaks of typed text, so the combo is probably editable and its text can differ from any selected item. Two objects named Bolt would also still look identical. Resolving by SelectedIndex alone has the same visual problem. What the user needs first is a distinct text for each entry, and once texts are distinct the text is again a sound key.

So I keep two parallel lists, offered for the objects and labels for the strings shown, filled in the same order. The first entry with a given name keeps the plain name, and later ones get a number: Bolt and Bolt (2). Typing plain Bolt still yields the first one, exactly as the present lookup does, while Bolt (2) now yields the second object.

The numbering must not steal a real name. With names Bolt, Bolt and Bolt (2), a naive counter would label the second entry Bolt (2) and clash with the third. LabelFor therefore skips any candidate that is either a real name or a label already given, which makes the labels Bolt, Bolt (3) and Bolt (2). A sub-category whose actual name is Bolt (2) keeps it, and its text still resolves to it. Entries with a null or empty name are left as they are; empty text never reaches the lookup today, so they cannot be picked now and I do not invent a label for them.

For matching, FindLabel tries the exact label first, so any text that names a sub-category offered at load gives the same object as now. Only when that fails does it compare trimmed text without regard to case, and it accepts the result only if exactly one label fits. With Bolt and Nut loaded, the text " bolt " gives null under the present lines and the Bolt object under the new ones. With both Bolt and BOLT loaded, bolt is ambiguous and is refused, because guessing is what I am trying to get rid of.

When nothing fits, Apply returns before assigning Selectted and before closing. I focus the combo and open its drop-down, so the valid choices are in front of the user. I prefer that to a message box, which would need wording and one more click just to say what the open list already shows. Close_Click remains the way out, and after a refused text Selectted still holds whatever it held before, which is null if the caller set nothing.

Empty text keeps its present meaning: Selectted is untouched and the window closes. That matters a little more once a preset is shown, since clearing the box and pressing Apply leaves the preset in place instead of clearing it. Treating empty text as a request for null would be a separate decision, and I do not want to slip it in here.

The lists introduce one hazard. Loaded can be raised more than once in this framework, for instance on a theme change, and appending to offered and labels again would put them out of step. A return when offered already has entries avoids that, and also keeps the user's text and selection. The present handler would simply add every name a second time in that situation, so nothing worthwhile is lost.

Keeping the objects from load also means Apply no longer queries the live collection. A sub-category added while the window is open cannot be typed by name, which it could be today. The combo does not list such an entry in either case, and the window is probably shown modally, so I accept that the result is always something that was offered. One that is renamed in the meantime still resolves through the label the user saw.

For callers the surface stays the same. The canvas menu code constructs the window with no arguments, which still compiles and behaves as before until someone applies text that matches nothing. Whether that code checks Selectted for null afterwards still has to be checked, but it needs to already, since closing without choosing leaves null today. I see no reason to touch DialogResult, because setting it would fail if any caller uses Show.

Tests should pin the labels for Bolt, Bolt, Bolt (2), and check that applying each label returns the matching object by reference. They should also cover a preset Selectted appearing in the combo, plain Bolt giving the first entry, " bolt " resolving when it is unique and being refused when Bolt and BOLT both exist, and unknown text leaving the window open with Selectted unchanged. Raising Loaded twice should leave the list at its original length. These need a UI thread and the loaded visual tree, since the combo is found inside CB_SubCategorys, so a short manual pass over the drop-down and focus behaviour is worthwhile too.

@@ -1,13 +1,15 @@
 /*
  * Shows a window for picking one sub-category by name. Afterwards, the chosen object is available
- * in Selectted. On load, the names from SubCategoryCollection.Instance fill a ComboBox found
- * inside CB_SubCategorys. Apply matches the combo's text back to a sub-category. The title-bar
+ * in Selectted. On load, the sub-categories from SubCategoryCollection.Instance fill a ComboBox
+ * found inside CB_SubCategorys, with repeats of a name numbered. Apply matches the combo's text
+ * back to one of them, and keeps the window open when it cannot. The title-bar
  * handlers drag and minimise the window, and switch it between filling the work area and its saved
  * bounds, which are kept in four fields.
  */
 using BradeZo.Items;
 using BradeZo.UControl;
 using BradeZo.Viewer.View.CargoDir;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +33,14 @@
 
         double heightPrev = 0;
 
+        // The sub-categories on offer and the texts shown for them, in the same order.
+        readonly List<SubCategory> offered = new List<SubCategory>();
+
+        readonly List<string> labels = new List<string>();
+
+        private System.Windows.Controls.ComboBox NameBox =>
+            CB_SubCategorys.FindChild<System.Windows.Controls.ComboBox>() as System.Windows.Controls.ComboBox;
+
         public SubCategorySelecttorWin()
         {
             InitializeComponent();
@@ -38,25 +48,50 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only names are added, so a duplicate name shows twice, yet Apply always resolves to
-            // the first match.
-            var res = SubCategoryCollection.Instance.SubCategorys.Select(x => x.Name).ToList();
-            foreach (var item in res)
-            {
-                (CB_SubCategorys.FindChild<System.Windows.Controls.ComboBox>() as System.Windows.Controls.ComboBox).Items.Add(item);
-            }
-        }
-
+            // Loaded can be raised again; the list is filled only once.
+            if (offered.Count > 0)
+            {
+                return;
+            }
+
+            offered.AddRange(SubCategoryCollection.Instance.SubCategorys);
+            var names = offered.Select(x => x.Name).ToList();
+            foreach (var name in names)
+            {
+                string label = LabelFor(name, names);
+                labels.Add(label);
+                NameBox.Items.Add(label);
+            }
+
+            int current = offered.IndexOf(Selectted);
+            if (current >= 0)
+            {
+                NameBox.SelectedItem = labels[current];
+            }
+        }
+
+        /// <summary>
+        /// The chosen sub-category. A value set before the window is shown appears as the current
+        /// choice.
+        /// </summary>
         public SubCategory Selectted { get; set; }  
 
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
             // Empty text leaves Selectted as it was, but the window still closes.
-            if (!string.IsNullOrEmpty(CB_SubCategorys.FindChild<System.Windows.Controls.ComboBox>().Text))
-            {
-                // Typed text that matches no name sets Selectted to null.
-                Selectted = SubCategoryCollection.Instance.SubCategorys.Where(x =>
-                x.Name == (CB_SubCategorys.FindChild<System.Windows.Controls.ComboBox>() as System.Windows.Controls.ComboBox).Text).FirstOrDefault();
+            string text = NameBox.Text;
+            if (!string.IsNullOrEmpty(text))
+            {
+                int index = FindLabel(text);
+                if (index < 0)
+                {
+                    // The text fits no single entry: stay open and show what can be picked.
+                    NameBox.Focus();
+                    NameBox.IsDropDownOpen = true;
+                    return;
+                }
+
+                Selectted = offered[index];
             }
 
             this.Close();
@@ -124,6 +159,42 @@
             }
         }
 
+        /// <summary>
+        /// The first entry with a name shows the plain name; later ones get a number that clashes
+        /// with no real name and no earlier label.
+        /// </summary>
+        private string LabelFor(string name, List<string> names)
+        {
+            if (string.IsNullOrEmpty(name) || !labels.Contains(name))
+            {
+                return name;
+            }
+
+            string label = name;
+            for (int number = 2; names.Contains(label) || labels.Contains(label); number++)
+            {
+                label = name + " (" + number + ")";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Position of the entry meant by the text, or -1. Case and outer spaces are ignored only
+        /// when there is no exact match and just one entry fits.
+        /// </summary>
+        private int FindLabel(string text)
+        {
+            int exact = labels.IndexOf(text);
+            if (exact >= 0)
+            {
+                return exact;
+            }
+
+            var near = Enumerable.Range(0, labels.Count).Where(i => !string.IsNullOrEmpty(labels[i]) &&
+                string.Equals(labels[i].Trim(), text.Trim(), System.StringComparison.CurrentCultureIgnoreCase)).ToList();
+            return near.Count == 1 ? near[0] : -1;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
